The camera puzzle's on-screen caption is set up and submitted again for every GUI event, although only one kind of event can put it on screen. Stop spending that work on the other events, so frames with much mouse input stay cheap, and keep the caption looking the same.

OnGUI is a hot path: Unity normally calls it at least twice a frame, once for Layout and once for Repaint, and again for each input event. On every one of those calls the present lines save GUI.matrix, build a matrix with Matrix4x4.TRS, submit textGame through GUI.Label twice, for the shadow and for the text, and put the matrix back. A label has no interaction and paints only on Repaint, so on all the other events this ends with nothing drawn. The puzzle is about carrying parts with the mouse, so extra input events are probably common just when smoothness matters.

I want to check Event.current.type and do the caption work only when it is EventType.Repaint. The check has to sit after base.OnGUI and must not wrap it, because the inherited GUI probably contains buttons that need mouse events. Caching the matrix is the other obvious idea, but the label calls would still run on every event, and I would have to notice changes of scale. Skipping the whole block saves more and keeps no state. I move the drawing into a private method, DrawTextGame, so that the condition does not add another level to an already deep OnGUI.

Take a frame with no input, where the events are Layout and Repaint. Now that costs two TRS calls and four GUI.Label calls; afterwards it costs one and two. If a MouseDrag event also arrives, the present lines reach three TRS calls and six labels, while the new ones stay at one and two. With scale at (0.5, 0.5, 1), the Repaint call still places the 510 by 40 rectangle from (433, 715) at (216.5, 357.5), at half size.

The matrix is still saved and restored around the labels, so nothing drawn later inherits the scaling. On skipped events it is never touched, which leaves the same state as setting it and restoring it. The shadow must still go first, or it would cover the text. A check in play mode should pin down that the caption and its shadow appear in the same place at two different resolutions, and that DrawTextGame runs for Repaint but not for Layout or mouse events.

@@ -61,13 +61,9 @@
 										base.OnGUI ();
 								}
 
-								Matrix4x4 svMat = GUI.matrix; 
-								// Save current Matrix
-
-								GUI.matrix = Matrix4x4.TRS (Vector3.zero, Quaternion.identity, scale);
-								GUI.Label (new Rect (433, 715, 510, 40), textGame, textStyleShadow);
-								GUI.Label (new Rect (433, 715, 510, 40), textGame, textStyle);
-								GUI.matrix = svMat;  // Restore Matrix
+								// Labels paint only on Repaint, so all other GUI events skip them.
+								if (Event.current.type == EventType.Repaint)
+										DrawTextGame ();
 						}
 				} 
 		}
@@ -149,6 +145,18 @@
 				}
 		}
 
+		// Draws textGame over its shadow. OnGUI calls this on Repaint events only.
+		private void DrawTextGame ()
+		{
+				// Save current Matrix
+				Matrix4x4 svMat = GUI.matrix;
+
+				GUI.matrix = Matrix4x4.TRS (Vector3.zero, Quaternion.identity, scale);
+				GUI.Label (new Rect (433, 715, 510, 40), textGame, textStyleShadow);
+				GUI.Label (new Rect (433, 715, 510, 40), textGame, textStyle);
+				GUI.matrix = svMat;  // Restore Matrix
+		}
+
 		private void Z1(){
 				AnimatorEdit.OnClicked -= Z1;
 				AnimatorEdit.OnClicked += Z2;
